The report options screen never shows which stores are picked. Its store-selection state (the button text, the list of names and the "stores selected" flag) stays at its initial values after the picker saves. The report button's enabled state is not rechecked after a save either. The selection is shared, so it can carry store numbers this screen does not know, or the same number twice, and requesting the report then crashes. The screen should show how many stores are picked and their names, both on opening and after every save. The report should cover only this screen's own stores, each once, and should be possible only when at least one is picked.

The screen keeps its store choice in the static `selectedStoreNumbers` list. That list is shared by every instance and is assigned from the picker's save. Beside it sit four bound properties: `SelectStoresText`, `SelectedStoreNames`, `StoresSelected` and `SelectStoresColor`. Their setters raise change notices, but no line in this class ever sets them. `SelectStoresText` therefore reads "Select Stores" forever, `SelectedStoreNames` stays null and `StoresSelected` stays false, whatever the user picked. The report command's enable check reads `selectedStoreNumbers.Count > 0`. Nothing here raises `ChangeCanExecute` on that command when the list is replaced, so whether the button looks enabled after a save depends on something outside this class.

The cause is that the selection reaches this class as a bare public static field. An assignment to a field runs no code, so the instance never learns that the picker has finished. Because the field is static, one live options screen is not the only thing to notify. Several instances may exist, and a new one can open while an old selection is still sitting in the list.

I turn `selectedStoreNumbers` into a static property with the same name and type. Its backing list is private, and its setter tells every live options screen to refresh. The picker's `NewReportsOptionsViewModel.selectedStoreNumbers = selectedStoreNumbers;` still compiles and still stores the same list. The getter returns that same list object, so the in-place editing that the `SelectStores` comment describes keeps working. The picker edits the list in place and then reassigns it on save, probably with the same reference. The setter fires on any assignment, so even a same-reference save triggers a refresh.

I considered a static event that each instance subscribes to. It would keep every options screen alive for the life of the process, because the static delegate holds a reference to each one. I also considered having the view call a refresh method when it reappears, but that needs a change outside this class. Instead I keep a static list of `WeakReference<NewReportsOptionsViewModel>`. The constructor adds `this` to it. The setter walks the list backwards, refreshes each instance that is still alive and drops the dead ones. A screen nobody uses can then be collected, and the list cleans itself on each save. `WeakReference<T>` lives in `System`, which the file already imports.

The refresh uses one helper that turns the shared numbers into this screen's stores. It takes the numbers in picked order and skips repeats with `Distinct`. It looks each one up in `Stores` with `FirstOrDefault`, exactly as the report code does now, and skips numbers that find nothing. It returns an empty list when the shared list is null, matching the null case that `SelectStores` already checks.

The refresh sets each `Store.ShowSelected` to whether its number is in the shared list. `StoresSelected` becomes true when the resolved set is not empty. `SelectedStoreNames` becomes the names joined with ", ". `SelectStoresText` becomes "Select Stores" with nothing picked, "1 Store Selected" for one store and "N Stores Selected" otherwise. The refresh then raises `ChangeCanExecute` on the report command. It does this through an `as Command` cast with a null check, because I would rather not assume the commands already exist at that point in construction. They are probably built from the base constructor, since the date setters cast them without a check.

The constructor still copies each store with `ShowSelected` false. It now registers the instance and refreshes right after choosing the report. A screen opened while an earlier selection is still in the static list therefore shows that selection immediately, and its rows are already marked. I update the constructor's summary comment to say so.

The report path rests on the same helper, so the summary and the request always agree. The enable check becomes `StoresSelected` instead of the raw count. This differs from today only when the shared list holds no number this screen knows: today the button is enabled and the request throws, and now it stays disabled. `GetSalesReport` fills the number-to-name map from the resolved stores. The old comment warning about the null and duplicate throws goes away because neither can happen any more. If the map ends up empty, the method returns without navigating, which can only matter if it is invoked around the enable check.

Take `Stores` holding 101 "North" and 102 "South", with a selection of 102 then 101. Today the text is "Select Stores", the names are null, and the map sent to the reports page is {102: South, 101: North}. After the change the text is "2 Stores Selected", the names read "South, North", both rows show as selected, and the map is the same, in the same order.

Now take a selection of 101, 205, 101, left over from a screen with a different store list. Today the loop reaches 205, `FirstOrDefault` returns null, and reading `StoreName` throws a `NullReferenceException`. Had it passed that, the second 101 would make `Dictionary.Add` throw. After the change the screen shows "1 Store Selected" and "North", and the report gets {101: North}.

I leave `SelectStoresColor` alone. The only color this file reads from the resources is "red", and inventing a second resource key could make the lookup throw on a dictionary that lacks it. The `SelectStores` branch that hands the picker the existing list also stays, and its comment is still accurate. I add short comments on `SelectStoresText` and `StoresSelected` saying that they follow the shared selection.

There are edge cases. A selection saved to an empty list resets every instance to "Select Stores", with no names, no marked rows and a disabled report button. A null assignment behaves the same way, because the helper treats null as empty and `SelectStores` already handles null. The refresh runs on whatever thread does the save, and that is probably the UI thread because it comes from a page's command. Edits made in place without a final reassignment would not refresh anything. The picker probably always saves through the assignment, but that still has to be checked.

A test should build an instance with two stores and assign a new selection through the static property. It should check `SelectStoresText`, `SelectedStoreNames`, `StoresSelected` and each row's `ShowSelected`. It should assign an unknown number plus a duplicate and check that the report command's `CanExecute` follows the resolved set. It should create a second instance while a selection is in place and check that the summary is filled at construction. Finally, it should drop an instance, collect it, save again and confirm nothing throws and the dead entry is pruned.

@@ -70,7 +70,8 @@
         private bool last60DaysSelected = false;
 
         /// <summary>
-        /// Copies each StoreInfoModel into a Store with ShowSelected false. It lists only the
+        /// Copies each StoreInfoModel into a Store with ShowSelected false, then marks the stores
+        /// already in the shared selection and fills in the selection summary. It lists only the
         /// report names whose Constants.Reports value is true and picks the first of them; if none
         /// is enabled, ReportNames[0] throws.
         /// </summary>
@@ -90,6 +91,11 @@
                 .Select(x => x.Key)
                 .ToList();
             SelectedReport = ReportNames[0];
+
+            // The selection is static and may already hold stores picked on an earlier visit, so
+            // the summary is filled in now and kept current through every later save.
+            openOptionScreens.Add(new WeakReference<NewReportsOptionsViewModel>(this));
+            RefreshStoreSelection();
         }
 
         protected override void InitializeCommands()
@@ -109,8 +115,8 @@
             Last30DaysCommand = new Command(() => SelectDateRangeTab(last30DaysDate, currentBizDate));
             Last60DaysCommand = new Command(() => SelectDateRangeTab(last60DaysDate, currentBizDate));
 
-            // A report can only be requested once at least one store number is in the static list.
-            GetSalesReportsCommand = buttonHelper.CreateAsyncCommand(() => GetSalesReport(), () => selectedStoreNumbers.Count > 0);
+            // A report can only be requested once at least one of this screen's stores is selected.
+            GetSalesReportsCommand = buttonHelper.CreateAsyncCommand(() => GetSalesReport(), () => StoresSelected);
 
             SelectStoresCommand = buttonHelper.CreateAsyncCommand(() => SelectStores());
         }
@@ -184,6 +190,10 @@
                 OnPropertyChanged("SelectStoresColor");
             }
         }
+        /// <summary>
+        /// "Select Stores" while nothing is picked, otherwise the number of picked stores.
+        /// SelectedStoreNames lists their names. Both follow the shared selection.
+        /// </summary>
         public string SelectStoresText
         {
             get
@@ -209,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of this screen's stores is in the shared selection. It is kept
+        /// in step by RefreshStoreSelection and gates the report command.
+        /// </summary>
         public bool StoresSelected
         {
             get
@@ -367,13 +381,16 @@
 
         private async Task GetSalesReport()
         {
+            // Only stores this screen knows are sent, once each and in the order they were picked,
+            // which is the same set the summary shows.
             Dictionary<int, string> storeNumbersAndNames = new Dictionary<int, string>();
-            foreach(var item in selectedStoreNumbers)
-            {
-                // A number missing from Stores makes FirstOrDefault return null, so reading
-                // StoreName throws. A repeated number makes Dictionary.Add throw.
-                string storeName = Stores.FirstOrDefault(x => x.StoreNumber == item).StoreName;
-                storeNumbersAndNames.Add(item, storeName);
+            foreach(Store store in GetSelectedStores())
+            {
+                storeNumbersAndNames.Add(store.StoreNumber, store.StoreName);
+            }
+            if(storeNumbersAndNames.Count == 0)
+            {
+                return;
             }
             await navigationHelper.NavigateTo(
                 new ReportsPage(
@@ -398,11 +415,43 @@
                 await navigationHelper.NavigateTo(new MultiStoreSelectionPage(Stores, selectedStoreNumbers));
             }
         }
+        private static List<int> storeNumberSelection = new List<int>();
+
+        /// <summary>
+        /// Every options screen created so far, held weakly so that a screen nobody uses can still
+        /// be collected. Dead entries are dropped on each assignment of the selection.
+        /// </summary>
+        private static readonly List<WeakReference<NewReportsOptionsViewModel>> openOptionScreens =
+            new List<WeakReference<NewReportsOptionsViewModel>>();
+
         /// <summary>
         /// Static, so the selection is shared by all instances and outlives any one of them.
-        /// MultiStoreSelectionViewModel.Save assigns it.
-        /// </summary>
-        public static List<int> selectedStoreNumbers = new List<int>();
+        /// MultiStoreSelectionViewModel.Save assigns it. Each assignment refreshes the store
+        /// summary and the report command of every live options screen.
+        /// </summary>
+        public static List<int> selectedStoreNumbers
+        {
+            get
+            {
+                return storeNumberSelection;
+            }
+            set
+            {
+                storeNumberSelection = value;
+                for(int i = openOptionScreens.Count - 1; i >= 0; i--)
+                {
+                    NewReportsOptionsViewModel viewModel;
+                    if(openOptionScreens[i].TryGetTarget(out viewModel))
+                    {
+                        viewModel.RefreshStoreSelection();
+                    }
+                    else
+                    {
+                        openOptionScreens.RemoveAt(i);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// One selectable store row. ShowNotSelected is always the inverse of ShowSelected, and the
@@ -518,5 +567,59 @@
             last30DaysDate = currentBizDate.AddDays(-29);
             last60DaysDate = currentBizDate.AddDays(-59);
         }
+
+        /// <summary>
+        /// The stores of this screen that are in the shared selection, in the order they were
+        /// picked and once each. Numbers this screen does not know are left out.
+        /// </summary>
+        private List<Store> GetSelectedStores()
+        {
+            List<Store> selectedStores = new List<Store>();
+            if(selectedStoreNumbers == null)
+            {
+                return selectedStores;
+            }
+            foreach(int storeNumber in selectedStoreNumbers.Distinct())
+            {
+                Store store = Stores.FirstOrDefault(x => x.StoreNumber == storeNumber);
+                if(store != null)
+                {
+                    selectedStores.Add(store);
+                }
+            }
+            return selectedStores;
+        }
+
+        /// <summary>
+        /// Brings the rows, the summary text, the names and the report command in line with the
+        /// shared selection: "Select Stores" for none, "1 Store Selected" for one and
+        /// "N Stores Selected" for more.
+        /// </summary>
+        private void RefreshStoreSelection()
+        {
+            List<int> selection = selectedStoreNumbers ?? new List<int>();
+            foreach(Store store in Stores)
+            {
+                store.ShowSelected = selection.Contains(store.StoreNumber);
+            }
+
+            List<Store> selectedStores = GetSelectedStores();
+            StoresSelected = selectedStores.Count > 0;
+            SelectedStoreNames = string.Join(", ", selectedStores.Select(x => x.StoreName));
+            if(selectedStores.Count == 0)
+            {
+                SelectStoresText = "Select Stores";
+            }
+            else if(selectedStores.Count == 1)
+            {
+                SelectStoresText = "1 Store Selected";
+            }
+            else
+            {
+                SelectStoresText = selectedStores.Count + " Stores Selected";
+            }
+
+            (GetSalesReportsCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
